A food pack level row can name up to four patterns, but picking only works when the filled slots come first. If a data designer leaves an earlier slot empty, the weights no longer line up with the names: the weighted pick can return an empty name, and a later pattern may never be chosen. Make any combination of filled slots work, each pattern keeping its own weight. GetPatternByIndex should count filled slots only and return an empty string for any index beyond them. Rows without gaps must pick as they do today, and non-integer weights must still throw.

The weakness sits between two ways of numbering patterns. GetValidPatternCount goes through the four slots and, for each one with a name, appends the parsed weight to _patternProbList. That list is compact: an empty slot contributes nothing, so position 0 holds the weight of the first filled slot, whichever one that is. GetPatternByIndex, on the other hand, switches on the index directly, and case 0 always means Pattern1, filled or not. The two numberings agree only while the filled slots form an unbroken run from the first one.

GetPatternByDice joins the two. It adds _patternProbList[i] to upperBound, compares dice with the result, and passes the same i to GetPatternByIndex. So a position in the compact list is used as if it were a slot number. Nothing checks that assumption and nothing fails loudly when it is broken; the method simply returns the wrong string.

Take a row where Pattern1 is empty, Pattern2 is "Fruit" with weight 30 and Pattern3 is "Candy" with weight 70. The count is 2 and the weight list holds 30 and 70. With a dice of 10, the first bound is 30, so i is 0 and GetPatternByIndex(0) hands back Pattern1, which is empty. With a dice of 50, i is 1 and the slot numbering leads to Pattern2, so "Fruit" appears with the weight meant for "Candy". "Candy" itself can never come up, because no position in a two-element list reaches its slot.

This matters in play because FeedSpawnController stores the result of GetPatternByDice as its current subpattern name and writes it to the log. An empty name there probably means that no subpattern is found for that stretch of the level, though how that class treats an empty name still has to be checked. The rows come in through DataLoader from a sheet, and blanking one column to retire a pattern is an ordinary thing for a designer to do there.

The documentation of GetPatternByIndex already points at the right meaning. It gives the range as 0 to 3 and, in the same breath, as GetValidPatternCount() - 1. Those two agree only for a full row. A caller that loops up to the count expects to visit every defined pattern, and with a gap it gets an empty entry and misses the last one. I therefore take the index to mean a position among the filled slots, and I make the comment say so plainly.

For the weighted pick I want the cache to remember where each weight came from. A second list, _patternSlotList, filled in step with _patternProbList, does that: entry i of one is the slot that owns entry i of the other. The pick then reads the name from that slot. In the example the slot list holds 1 and 2, so a dice of 10 gives Pattern2, "Fruit", and a dice of 50 gives Pattern3, "Candy". Both weights land on their own names.

An alternative is to keep a weight of 0 for every empty slot, so that the list always has four entries and the positions match by construction. That would repair the pick, but the size of the list would then differ from the count, the loop in the pick would need a different limit, and GetPatternByIndex would still disagree with its own documentation. Caching the names instead of the slots would also work, yet it would freeze names that are currently read from the fields at the moment of the pick. Keeping slot numbers preserves that live read.

The four near-identical blocks in GetValidPatternCount are part of the reason the mismatch is easy to overlook, since each would need one more statement to record its slot. I prefer one loop over the slots, with the weight strings gathered in a small local array. That array is built only when the cache is unfilled, because the early return for a filled cache comes first, so it costs nothing on later calls. The slot total becomes a named constant, since two loops now depend on it.

Parsing has to stay exactly as strict as it is. Each weight still goes through int.Parse, only for slots that have a name, and in slot order, so the first bad weight throws just as it does today and a junk weight beside an empty name is still ignored. The count is still assigned last, after every weight has parsed, so a failed call leaves the cache marked as unfilled. Since all lists are cleared before they are filled, a later attempt starts clean and cannot inherit half a row.

GetPatternByIndex deserves some care here. It could go through the slot list too, but then it would have to fill the cache first, and a row with a malformed weight would start throwing from a method that at present never parses anything. So I let it walk the slots and step over the empty ones, counting the index down until it reaches zero. It needs no cache and raises no new exception. The walk is at most four steps, which is no concern for a lookup like this.

The boundaries of that walk come out right without special guards. A negative index only moves further from zero, so it never matches and the method ends on an empty string. An index equal to or above the number of filled slots runs out of slots and ends the same way. There is one small difference for unbroken rows: asking past the filled ones used to return whatever the unused field held, which may be null, and now gives an empty string. The other visible difference concerns gapped rows, where index 0 in the example yields "Fruit" instead of the empty Pattern1.

The existing switch is still the right way to get from a slot number to a field, so I keep it as a private helper taking a slot. That leaves a single place that knows which field belongs to which slot for names, and both the index lookup and the pick go through it. The public fields keep their names and types, which is important because the sheet loader probably matches columns to them by name. The new list is private and sits beside the existing private cache, so it should not disturb loading.

Two comments need attention as well. The summary at the top lists what is cached and should mention the filled slots. The remark on the cache marker says that later changes to the Pattern fields are not seen, which is too broad, since a renamed pattern in a slot that was already filled is read afresh. What is really frozen is which slots are filled and what they weigh, and I word it that way. I leave the caching policy itself alone.

Tests should pin down the gapped rows first: an empty first slot, an empty middle slot, and only the fourth slot filled, each checked through GetPatternByIndex for every position up to the count and for one past it. For the pick, a row with a single filled slot and a positive weight must always return that name, whichever slot it is in, which avoids depending on a random sequence. A gapped row with one weight of 0 and one of 100 makes the pairing checkable in the same way. A full row should give Pattern1 to Pattern4 for 0 to 3, and a non-integer weight beside a filled name should still throw from GetValidPatternCount, on a second call as well as the first.

@@ -1,8 +1,8 @@
 /*
  * One level row of a food pack's progression: up to four named patterns with integer weights,
  * spawn rate settings and two special foods. GetValidPatternCount counts non-empty pattern slots
- * and on its first call caches the count, the parsed weights and their sum, which GetPatternByDice
- * uses for a weighted random pick.
+ * and on its first call caches the count, the filled slots, their parsed weights and the weight
+ * sum, which GetPatternByDice uses for a weighted random pick. Any slot may be left empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +36,22 @@
 	public float Special2SpawnVar;
 
 	/// <summary>
-	/// -1 marks the cache as unfilled; nothing shown resets it, so later changes to the Pattern
-	/// fields are not seen.
+	/// Number of Pattern/Prob pairs above; slots are numbered from 0.
+	/// </summary>
+	private const int PatternSlotCount = 4;
+
+	/// <summary>
+	/// -1 marks the cache as unfilled; nothing in this class resets it, so slots filled or emptied
+	/// later and changed weights are not seen.
 	/// </summary>
 	private int _patternCount = -1;
 	private int _patternProbSum = -1;
 	private List<int> _patternProbList = new List<int>();
+
+	/// <summary>
+	/// Slot that each entry of _patternProbList belongs to, in the same order.
+	/// </summary>
+	private List<int> _patternSlotList = new List<int>();
 
 	/// <summary>
 	/// Count how many valid patterns were defined by data designer. (typically 1~4)
@@ -54,50 +64,60 @@
 			return _patternCount;
 		}
 
-		int resultCount = 0;
+		string[] slotProbs = { Pattern1Prob, Pattern2Prob, Pattern3Prob, Pattern4Prob };
 		_patternProbSum = 0;
 		_patternProbList.Clear();
-		if(!string.IsNullOrEmpty(Pattern1))
+		_patternSlotList.Clear();
+		for (int slot = 0; slot < PatternSlotCount; ++slot)
 		{
-			resultCount++;
+			if (string.IsNullOrEmpty(GetPatternInSlot(slot)))
+			{
+				continue;
+			}
+
 			// Weights must parse as integers, or int.Parse throws before the count is cached.
-			_patternProbList.Add(int.Parse(Pattern1Prob));
-			_patternProbSum += _patternProbList[_patternProbList.Count - 1];
-		}
-		
-		if(!string.IsNullOrEmpty(Pattern2))
-		{
-			resultCount++;
-			_patternProbList.Add(int.Parse(Pattern2Prob));
-			_patternProbSum += _patternProbList[_patternProbList.Count - 1];
-		}
-		
-		if(!string.IsNullOrEmpty(Pattern3))
-		{
-			resultCount++;
-			_patternProbList.Add(int.Parse(Pattern3Prob));
-			_patternProbSum += _patternProbList[_patternProbList.Count - 1];
-		}
-		
-		if(!string.IsNullOrEmpty(Pattern4))
-		{
-			resultCount++;
-			_patternProbList.Add(int.Parse(Pattern4Prob));
-			_patternProbSum += _patternProbList[_patternProbList.Count - 1];
+			int prob = int.Parse(slotProbs[slot]);
+			_patternSlotList.Add(slot);
+			_patternProbList.Add(prob);
+			_patternProbSum += prob;
 		}
 
-		_patternCount = resultCount;
+		_patternCount = _patternSlotList.Count;
 		return _patternCount;
 	}
 
 	/// <summary>
-	/// Gets the pattern by index, index should be from 0 to 3 (GetValidPatternCount() - 1)
+	/// Gets the pattern by index among the filled slots, stepping over empty ones. Index should be
+	/// from 0 to GetValidPatternCount() - 1; any other index gives an empty string.
 	/// </summary>
 	/// <returns>The pattern by index.</returns>
 	/// <param name="index">Index.</param>
 	public string GetPatternByIndex(int index)
 	{
-		switch(index)
+		for (int slot = 0; slot < PatternSlotCount; ++slot)
+		{
+			string pattern = GetPatternInSlot(slot);
+			if (string.IsNullOrEmpty(pattern))
+			{
+				continue;
+			}
+
+			if (index == 0)
+			{
+				return pattern;
+			}
+			index--;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Gets the pattern field of a slot as it stands, null or empty when the slot is unused.
+	/// </summary>
+	private string GetPatternInSlot(int slot)
+	{
+		switch(slot)
 		{
 		case 0:
 			return Pattern1;
@@ -134,7 +154,7 @@
 			upperBound += _patternProbList[i];
 			if (dice < upperBound)
 			{
-				return GetPatternByIndex(i);
+				return GetPatternInSlot(_patternSlotList[i]);
 			}
 		}
 
